Amounts typed into dialogs are read through Liczba, which turns empty text, typos and anything it cannot parse into 0. A dialog cannot tell a mistyped amount from a real zero, so bad input is saved silently. Negative amounts are also accepted wherever they are typed. We want a ready-made amount field for forms. It should be right-aligned and tidy its text when the user leaves it, and it should visibly mark input that is invalid, negative when that is not allowed, or missing when required. A dialog should be able to check all such fields before accepting, show the first problem and put focus there, and read a value that says "no valid amount" instead of 0. Liczba itself must keep its current results.

Today the only way to turn user text into money is Liczba. It trims the string, strips ordinary spaces, tries the current culture with NumberStyles.Number, then tries the invariant culture after turning commas into points, and otherwise returns 0m. Its own comment admits the weakness: empty or unparseable text gives 0, and the caller cannot tell that from a real zero. Every dialog that reads an amount from a TextBox probably calls Liczba on Text and stores whatever comes back. Under a comma-decimal culture, a typo such as "12,5x" fails both attempts and becomes 0 with no sign to the user.

Liczba cannot simply start returning something else. It is a public helper with a decimal return type, so its signature and results stay exactly as they are. What is missing is a second path for fields that must reject bad input. Since this class already owns the form plumbing (UstawFormularz, Przycisk, PasekPrzyciskow) and the money formatting (Kwota), the amount field belongs here too.

The parsing rules must not split into two versions, so I move them into one private parser, ParsujKwote, which returns a bool and hands back the value through an out parameter. Its body is the body of Liczba: the same trim and space stripping, then the current culture, then the invariant culture with commas as points. On failure it sets the value to 0m and returns false. Liczba becomes a one-line call that returns the value or 0m, so "1 234,50" under a comma-decimal culture still gives 1234.50, and empty text still gives 0, because both TryParse calls fail on an empty string just as before. The comment about spaces and the two cultures moves with the code into the parser. The comment left on Liczba keeps the warning about the ambiguous zero and points to the strict route.

For the field I considered hooking the Validating event and setting Cancel. That is the textbook WinForms route, but a cancelled Validating traps focus in the box, and it interferes with closing the dialog by Esc (which UstawFormularz wires to Close) or by the Cancel button. A user who just wants to leave would be stuck fixing an amount first. So the field only marks itself. On Leave it checks its text, and if the text is bad it gets the new TloBledu background, a soft red next to TloPaska. Blocking happens only at the moment of accepting, through SprawdzKwoty, which the dialog calls before it takes the values. That keeps cancelling cheap and still makes saving bad data impossible.

PoleKwoty builds a private sealed TextBox subclass, PoleKwotyTextBox, and returns it typed as a plain TextBox, so callers place it like any other control. The subclass holds two readonly fields set in its constructor, DopuszczajUjemne and Wymagane, plus Komunikat, the message from the last check, which is null when the field is fine. I use fields, not properties, to stay out of designer serialization concerns on a control subclass. I call the message Komunikat rather than Blad so it cannot be confused with the static Blad message box. Using a subclass instead of a marker in Tag leaves Tag free for callers, and it lets SprawdzKwoty find the amount fields by type.

The check lives in Sprawdz. Empty text is an error only when Wymagane is set, with "Kwota jest wymagana.". Text that the shared parser rejects gets "Nieprawidłowa kwota: „…”." with the trimmed text quoted. A negative value without DopuszczajUjemne gets "Kwota nie może być ujemna.". Otherwise Komunikat is cleared and, when asked to format, the text is rewritten through Kwota. A good field goes back to its default colour through ResetBackColor and is not forced to a fixed white, so a read-only box keeps its own grey. A bad field gets TloBledu. A TextChanged handler runs the check again, without formatting, but only while the field is marked. The red disappears as soon as the text is corrected, and a clean field is not reformatted under the user's cursor while typing.

Take "12,345" under a comma-decimal culture. Today Liczba gives 12.345, and nothing rounds it before it is stored. In the new field, leaving it shows "12,35", because N2 rounds half away from zero. WartoscKwoty gives 12.35 because it rounds with MidpointRounding.AwayFromZero, so the stored value matches what the user sees. This matters because pressing Enter fires the AcceptButton without the field ever losing focus, so Leave may never run and the text can still read "12,345" when the dialog reads it. The rounding has to live in WartoscKwoty and must not depend on the reformatting. For empty or unparseable text, WartoscKwoty returns null, not 0.

Now take "-5" in a default field. Liczba today returns -5 and the dialog stores it. In the new field the box turns red on leaving. SprawdzKwoty then returns false after showing "Kwota nie może być ujemna." through Uwaga, and focus goes back to the field with its text selected. With dopuszczajUjemne set, the same input passes and WartoscKwoty gives -5.00. "-0" compares as not below zero, so it is not flagged.

SprawdzKwoty walks the container recursively through a small iterator, PolaKwot, so fields nested in panels, group boxes or a FormularzPol layout are found. It skips disabled fields, since the user cannot fix those. It checks every remaining field, not just the first, so all bad fields are marked red at once, then reports the first one in control order and moves focus to it. It checks without formatting: the message should describe the text the user actually typed, and the text on screen does not change before the dialog is accepted. The message box owner is the container itself, which works because any Control is an IWin32Window.

PoleKwoty takes an optional starting value, shown through Kwota so edit dialogs open with the same formatting as the rest of the program. It also takes the two flags and a width, defaulting to 110 to match PrzyciskGlowny, and it right-aligns the text, as amounts usually are. Nothing else in the class changes. Bezpiecznie, PotwierdzOstrzezenia, UstawFormularz and the button helpers are not touched, and Kwota keeps its format string.

Some edge cases. Fields on a tab page that is not selected are still enabled, so they are checked and marked; whether Focus reaches them there probably still has to be tried in a real tabbed dialog. When Sprawdz reformats the text, TextChanged fires again, but Komunikat is already null by then, so the handler does nothing and there is no loop. ParsujKwote resets the value to 0m on failure, so Liczba's fallback stays exactly 0m as before.

The class needs a new colour constant next to Akcent and TloPaska, a section header that groups Liczba, Kwota and the new members, and a sentence in the header comment. That comment lists how the helpers relate, so it should say that the amount fields and Liczba share one parser and that SprawdzKwoty guards acceptance. The iterator uses IEnumerable, which the project's implicit usings probably already provide, since this file uses Font, Color and MessageBox without any explicit using for them.

Tests should pin down several things. Liczba must give the same numbers as before for "1 234,50", "", "abc" and "12.5" under a comma-decimal culture. WartoscKwoty must give null for "" and "12,5x", 12.35 for "12,345" and -5.00 for "-5". SprawdzKwoty must return false and leave the field marked for a negative amount in a default field, for an empty required field, and for garbage text. It must return true when every enabled field is valid or empty and not required, and it must ignore a disabled field holding garbage. A further test should confirm that correcting a marked field clears its background through TextChanged alone, without leaving the field.

@@ -4,7 +4,8 @@
  * bottom button bar, and parsing and formatting money. Bezpiecznie<T> works through the Action
  * overload, and PotwierdzOstrzezenia is built on Uwaga and Pytanie. FormularzPol uses
  * CzcionkaPogrubiona and Akcent for its section headers, and PrzyciskGlowny and PasekPrzyciskow
- * reuse Akcent and TloPaska.
+ * reuse Akcent and TloPaska. Amount fields built by PoleKwoty share one parser with Liczba, mark
+ * bad input with TloBledu, and are checked together by SprawdzKwoty before a form is accepted.
  */
 using System.Globalization;
 using weldaZa.Core.Logika;
@@ -19,6 +20,7 @@
     public static readonly Font CzcionkaNaglowka = new("Segoe UI Semibold", 12.0f);
     public static readonly Color Akcent = Color.FromArgb(0xFF, 0x00, 0x63, 0xB1);
     public static readonly Color TloPaska = Color.FromArgb(0xFF, 0xF3, 0xF6, 0xFA);
+    public static readonly Color TloBledu = Color.FromArgb(0xFF, 0xFD, 0xE7, 0xE9);
 
     // ----- Komunikaty -----
 
@@ -164,21 +166,125 @@
         return p;
     }
 
+    // ----- Kwoty -----
+
     /// <summary>Wartość pieniężna z pola tekstowego; przy błędzie 0.</summary>
     public static decimal Liczba(string? s)
     {
+        // Empty or unparseable text gives 0, which the caller cannot tell apart from a real zero;
+        // fields that must reject bad input use PoleKwoty with SprawdzKwoty and WartoscKwoty.
+        return ParsujKwote(s, out var d) ? d : 0m;
+    }
+
+    /// <summary>
+    /// Formats with two decimals and the current culture's group separator.
+    /// </summary>
+    public static string Kwota(decimal d) => d.ToString("N2", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Pole tekstowe kwoty wyrównane do prawej. Po opuszczeniu pole jest sprawdzane: poprawna kwota
+    /// jest przepisywana przez <see cref="Kwota"/>, błędna zostaje bez zmian i dostaje tło
+    /// <see cref="TloBledu"/>, które znika, gdy tekst zostanie poprawiony.
+    /// </summary>
+    public static TextBox PoleKwoty(decimal? wartosc = null, bool dopuszczajUjemne = false, bool wymagane = false, int szer = 110)
+    {
+        var p = new PoleKwotyTextBox(dopuszczajUjemne, wymagane)
+        {
+            Width = szer,
+            TextAlign = HorizontalAlignment.Right,
+        };
+        if (wartosc is not null) p.Text = Kwota(wartosc.Value);
+        // The field is not kept from losing focus: a bad amount is only marked, so the user can
+        // move on, cancel the dialog or come back later. The check that blocks is SprawdzKwoty.
+        p.Leave += (_, _) => p.Sprawdz(formatuj: true);
+        p.TextChanged += (_, _) =>
+        {
+            if (p.Komunikat is not null) p.Sprawdz(formatuj: false);
+        };
+        return p;
+    }
+
+    /// <summary>
+    /// Kwota z pola zaokrąglona do groszy, tak jak ją pokazuje <see cref="Kwota"/>;
+    /// <c>null</c> dla pustego lub błędnego tekstu.
+    /// </summary>
+    public static decimal? WartoscKwoty(TextBox pole) =>
+        ParsujKwote(pole.Text, out var d) ? Math.Round(d, 2, MidpointRounding.AwayFromZero) : null;
+
+    /// <summary>
+    /// Sprawdza wszystkie włączone pola kwot w <paramref name="kontener"/> i jego podkontrolkach.
+    /// Przy błędzie pokazuje komunikat pierwszego błędnego pola, ustawia na nim fokus i zwraca
+    /// <c>false</c>.
+    /// </summary>
+    public static bool SprawdzKwoty(Control kontener)
+    {
+        PoleKwotyTextBox? pierwsze = null;
+        foreach (var p in PolaKwot(kontener))
+        {
+            if (!p.Enabled) continue;
+            p.Sprawdz(formatuj: false);
+            if (pierwsze is null && p.Komunikat is not null) pierwsze = p;
+        }
+        if (pierwsze is null) return true;
+        Uwaga(kontener, pierwsze.Komunikat!);
+        pierwsze.Focus();
+        pierwsze.SelectAll();
+        return false;
+    }
+
+    private static IEnumerable<PoleKwotyTextBox> PolaKwot(Control kontener)
+    {
+        foreach (Control c in kontener.Controls)
+        {
+            if (c is PoleKwotyTextBox p) yield return p;
+            foreach (var z in PolaKwot(c)) yield return z;
+        }
+    }
+
+    /// <summary>Wspólny parser kwot dla <see cref="Liczba"/> i pól kwot.</summary>
+    private static bool ParsujKwote(string? s, out decimal d)
+    {
         // Spaces are removed so that digit grouping typed with spaces still parses. The current
         // culture is tried first, then a comma is read as a decimal point under the invariant
-        // culture. With a comma-decimal culture, "1 234,50" gives 1234.50. Empty or unparseable
-        // text gives 0, which the caller cannot tell apart from a real zero.
+        // culture. With a comma-decimal culture, "1 234,50" gives 1234.50.
         s = (s ?? "").Trim().Replace(" ", "");
-        if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out var d)) return d;
-        if (decimal.TryParse(s.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return d;
-        return 0m;
-    }
-
-    /// <summary>
-    /// Formats with two decimals and the current culture's group separator.
-    /// </summary>
-    public static string Kwota(decimal d) => d.ToString("N2", CultureInfo.CurrentCulture);
+        if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out d)) return true;
+        if (decimal.TryParse(s.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return true;
+        d = 0m;
+        return false;
+    }
+
+    /// <summary>Pole tekstowe tworzone przez <see cref="PoleKwoty"/>.</summary>
+    private sealed class PoleKwotyTextBox : TextBox
+    {
+        public readonly bool DopuszczajUjemne;
+        public readonly bool Wymagane;
+
+        /// <summary>Komunikat ostatniego sprawdzenia; <c>null</c>, gdy pole jest poprawne.</summary>
+        public string? Komunikat;
+
+        public PoleKwotyTextBox(bool dopuszczajUjemne, bool wymagane)
+        {
+            DopuszczajUjemne = dopuszczajUjemne;
+            Wymagane = wymagane;
+        }
+
+        public void Sprawdz(bool formatuj)
+        {
+            var s = Text.Trim();
+            if (s.Length == 0)
+                Komunikat = Wymagane ? "Kwota jest wymagana." : null;
+            else if (!ParsujKwote(s, out var d))
+                Komunikat = "Nieprawidłowa kwota: „" + s + "”.";
+            else if (d < 0m && !DopuszczajUjemne)
+                Komunikat = "Kwota nie może być ujemna.";
+            else
+            {
+                Komunikat = null;
+                if (formatuj) Text = Kwota(d);
+            }
+            if (Komunikat is null) ResetBackColor();
+            else BackColor = TloBledu;
+        }
+    }
 }
